The splash screen's loading bar can jump backwards. Startup reports progress from separate pieces of code (connection and login on one side, game state setup on the other), and each report sets the bar to a fixed value. If the login report arrives after the game state report, the bar drops from 0.8 back to 0.4. Progress reports should only ever move the bar forward during one connection attempt. A new connection attempt, such as a retry after an error popup, should still start the bar again from the connection step.

Each progress method on the controller passes a fixed number straight to the presenter. ShowStartConnection shows the loading screen and calls UpdateBar(0.2f). NotifySuccessfulLogin calls UpdateBar(0.4f), NotifyGameStateInit calls UpdateBar(0.8f) and NotifyLoadFinished calls UpdateBar(1f). The controller keeps no memory of what it has already shown, so the last call always wins. The comment in ShowStartConnection admits this: calling the steps out of order moves the bar backwards.

That order is not under the controller's control. The connection and login calls come from the PlayFab manager. The game state calls come from GameStateInit. These are separate pieces of code, and login and game state setup probably run asynchronously, so nothing here guarantees that NotifySuccessfulLogin lands before NotifyGameStateInit. Take connection, then game state init, then login, then load finished. Today the bar shows 0.2, 0.8, 0.4 and then 1, a visible jump backwards in the middle. With the fix it should show 0.2, 0.8, 0.8 (unchanged) and then 1.

My plan is to let the controller remember the highest value it has shown and route the three Notify methods through one private helper. The helper only updates the bar when the new step is above that value. I also want the four step values as named constants next to the field, in the K prefix style the code already uses for UIPaths.KHUDSplashScreenView. That way the order of the steps is written down once instead of being spread across four method bodies as bare literals.

ShowStartConnection gets different treatment. It is where a connection attempt begins. After ShowConnectionErrorPopup or ShowLoginErrorPopup hide the loading screen, a retry probably comes back through ShowStartConnection, and the bar should honestly restart at the connection step there. So ShowStartConnection sets the remembered value to 0.2 unconditionally and pushes it to the presenter. A sequence of connection, login, login error, then retry gives 0.2, 0.4, then 0.2 again under both the present code and the new code. That is intended, and the comment there will say so instead of warning about the order.

The other option is to make the callers report in a fixed order, for example by having GameStateInit wait for the login notification. That would couple two subsystems just to keep a progress bar tidy, and the controller is the only place that knows the steps form a monotonic sequence. Clamping the value inside the controller keeps every caller's signature and call site exactly as it is.

There are a few edge cases. A Notify call that repeats a step already shown, such as NotifyLoadFinished twice, now skips the second UpdateBar(1f). It changes nothing visible. The initial remembered value is 0, so a Notify that comes before ShowStartConnection still updates the bar as it does today. The error methods do not need to touch the remembered value, because the next ShowStartConnection resets it. The hide path and its comment stay as they are. A Notify after the presenter has been cleared may now return early without touching the field, but that is incidental, and the rule that these methods must not be called after hiding still holds.

Nothing outside these methods needs to change. Every public method keeps its name and signature, SplashScreenView behaves as before, and the splash still hides on the first SceneLoadedEvent. The STRINGS block and the error popup calls are not involved.

A test should drive the public methods in a shuffled order and check the bar value the presenter receives. Connection, game state init and then login should leave the bar at 0.8, not 0.4. NotifyLoadFinished should always end at 1. ShowStartConnection after a later step should bring the bar back to 0.2. Calling the steps in the normal order should still produce exactly 0.2, 0.4, 0.8 and 1.

@@ -16,6 +16,13 @@
     public class HUDSplashScreenViewController : HUDBaseController
     {
         private HUDSplashScreenViewPresenter _splashScreenView;
+        // Highest bar value shown since the last ShowStartConnection.
+        private float _barProgress;
+
+        private const float KConnectionStartProgress = 0.2f;
+        private const float KLoginProgress = 0.4f;
+        private const float KGameStateProgress = 0.8f;
+        private const float KLoadFinishedProgress = 1f;
         
         public HUDSplashScreenViewPresenter SplashScreenView
         {
@@ -51,8 +58,11 @@
         {
             _splashScreenView.ShowLoadingScreen();
             // The bar steps follow the startup order: connection 0.2, login 0.4, game state 0.8
-            // and finished 1. Calling them out of order moves the bar backwards.
-            _splashScreenView.UpdateBar(0.2f);
+            // and finished 1. A new connection attempt, including a retry after an error popup,
+            // starts the bar again from the connection step. The later steps only move it
+            // forward, so the login and game state notifications may arrive in either order.
+            _barProgress = KConnectionStartProgress;
+            _splashScreenView.UpdateBar(_barProgress);
         }
 
         public void ShowConnectionErrorPopup()
@@ -75,17 +85,29 @@
 
         public void NotifyGameStateInit()
         {
-            _splashScreenView.UpdateBar(0.8f);
+            AdvanceBar(KGameStateProgress);
         }
 
         public void NotifyLoadFinished()
         {
-            _splashScreenView.UpdateBar(1f);
+            AdvanceBar(KLoadFinishedProgress);
         }
 
         public void NotifySuccessfulLogin()
         {
-            _splashScreenView.UpdateBar(0.4f);
+            AdvanceBar(KLoginProgress);
+        }
+
+        private void AdvanceBar(float progress)
+        {
+            // A step that arrives after a later one leaves the bar where it is.
+            if (progress <= _barProgress)
+            {
+                return;
+            }
+
+            _barProgress = progress;
+            _splashScreenView.UpdateBar(_barProgress);
         }
         
         private void OnSceneLoadedEvent(GameEvents.SceneLoadedEvent e)
